The conversions between the WCF and core forms of UserESMigrationResult are written in two styles. The single-result and list conversions use separate null guards, and the single-result ones also create an empty object and fill it in afterwards. The multiple-result conversion states everything in one return. These are small field mappings, so the extra steps hide which fields are carried across. Please write all of them in the same compact, declarative way, with each explanatory comment beside the field it describes. Results must stay exactly as they are, including for null input, and no signature may change.

Every method here is a plain mapping: given one shape of UserESMigrationResult, produce the other, and give null for null. The single-result methods spread that over a guard block, the construction of an empty object, two assignments to a local, and a return of that local. The list methods have a guard block followed by a one-line Select. The MultipleResult overload already says the same kind of thing in one conditional return with an object initializer. A reader moving between them has to adjust to a different layout for no difference in meaning.

The awkward part is the fill-in-afterwards style. In ToCoreModel for a single result, the local coreModel exists only so that Users and TotalCount can be set on it and it can be returned. Nothing reads it in between and nothing branches on it. An object initializer expresses the same construction as one unit, so the two carried fields sit together inside the braces of the object they belong to. If a field is ever added to the model, there is one obvious place to put it.

For the guards I use the conditional form that the MultipleResult overload already has, `coreModel == null ? null : new ...`. The null-conditional operator would be shorter for the two list methods, but it does nothing for the single-result methods, because those have to construct an object and not call a member on the input. Using it would leave two null idioms side by side again, and it also needs C# 6 or later, which I would have to check for this project. The conditional operator works everywhere and gives every method the same opening.

The types work out without casts. In the single-result methods, one branch is null and the other is a new model instance, so the conditional takes the model type, which is what the method returns. In the list methods, the non-null branch is the List that ToList produces, so the conditional has that type and converts implicitly to the declared IList. The concrete object handed back is still a List, so a caller that happens to depend on that sees no difference.

Order of evaluation matters slightly, because Users goes through its own conversion, which could conceivably throw. Initializer members are assigned in the order written, so I keep Users first and TotalCount second, as the separate statements have them. If the Users conversion throws, the exception leaves the method at the same point as today, and the half-built object is unreachable in both forms because it never leaves the method.

Take a WCF result whose Users is null and whose TotalCount is 40. Today ToCoreModel passes the guard, creates a core object, assigns whatever the Users conversion returns for null, which the comment there says is null, then copies 40 and returns. With the initializer, the same call and the same copy happen inside the braces, giving a core object with null Users and TotalCount 40. Passing null for the whole result gives null both ways, and no model object is constructed in either case.

For the lists, consider three entries where the middle one is null. Today the guard lets the list through, Select calls the single-result conversion on each entry, and the outcome is a list of three with null in the middle. The conditional return runs the identical Select and ToList, so the count, the order and the null in the middle are kept. An empty list still yields an empty list and not null, since only the null check chooses the other branch.

The comments need care, because they carry facts the code does not show. The remark that TotalCount can exceed the number of users carried, as with one page, belongs next to the TotalCount member, and the remarks about Users belong next to Users. Both fit inside the initializer. In the MultipleResult overload the comment about the wrapper having its own TotalCount currently sits above the return, away from the line it explains, so I move it onto that member to match. Its wording remains true and does not change.

I leave the behaviour of that overload alone. A wrapper with null Entries makes Select throw an ArgumentNullException today and will do so afterwards. Softening that would be a change in results, which is not what this is about. The method names, parameter names and return types also stay put, so callers using extension syntax or named arguments compile as before.

A test worth having would pin the mapping and not the layout. It should convert a result with a TotalCount larger than its Users list in both directions and check that the two values are carried independently. It should also check that a null result and a null list give null, that a list with a null entry keeps its length and position, and that a MultipleResult keeps its own TotalCount apart from those of its entries. All of these should hold equally before and after the rewrite.

@@ -16,20 +16,14 @@
       /// <returns>The converted core model instance</returns>
       public static Alrinor.Spider.BusinessCenter.Core.Model.UserESMigrationResult ToCoreModel(this UserESMigrationResult wcfModel)
       {
-         if (wcfModel == null)
+         return wcfModel == null ? null : new Alrinor.Spider.BusinessCenter.Core.Model.UserESMigrationResult
          {
-            return null;
-         }
-
-         Alrinor.Spider.BusinessCenter.Core.Model.UserESMigrationResult coreModel = new Alrinor.Spider.BusinessCenter.Core.Model.UserESMigrationResult();
-
-         // Users is converted element by element, and a null Users list stays null.
-         coreModel.Users = wcfModel.Users.ToCoreModel();
-         // TotalCount is copied independently of Users, so it can exceed the number of users
-         // carried, as when Users holds one page.
-         coreModel.TotalCount = wcfModel.TotalCount;
-
-         return coreModel;
+            // Users is converted element by element, and a null Users list stays null.
+            Users = wcfModel.Users.ToCoreModel(),
+            // TotalCount is copied independently of Users, so it can exceed the number of users
+            // carried, as when Users holds one page.
+            TotalCount = wcfModel.TotalCount
+         };
       }
 
       /// <summary>
@@ -39,12 +33,7 @@
       /// <returns>List of converted core model instances</returns>
       public static IList<Alrinor.Spider.BusinessCenter.Core.Model.UserESMigrationResult> ToCoreModel(this IList<UserESMigrationResult> wcfModels)
       {
-         if (wcfModels == null)
-         {
-            return null;
-         }
-
-         return wcfModels.Select(m => m.ToCoreModel()).ToList();
+         return wcfModels == null ? null : wcfModels.Select(m => m.ToCoreModel()).ToList();
       }
 
       /// <summary>
@@ -54,18 +43,12 @@
       /// <returns>The converted WCF model instance</returns>
       public static UserESMigrationResult ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserESMigrationResult coreModel)
       {
-         if (coreModel == null)
+         return coreModel == null ? null : new UserESMigrationResult
          {
-            return null;
-         }
-
-         UserESMigrationResult wcfModel = new UserESMigrationResult();
-
-         // This builds a new converted list, and null stays null.
-         wcfModel.Users = coreModel.Users.ToWcfModel();
-         wcfModel.TotalCount = coreModel.TotalCount;
-
-         return wcfModel;
+            // This builds a new converted list, and null stays null.
+            Users = coreModel.Users.ToWcfModel(),
+            TotalCount = coreModel.TotalCount
+         };
       }
 
       /// <summary>
@@ -75,12 +58,7 @@
       /// <returns>List of converted WCF model instances</returns>
       public static IList<UserESMigrationResult> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.UserESMigrationResult> coreModels)
       {
-         if (coreModels == null)
-         {
-            return null;
-         }
-
-         return coreModels.Select(m => m.ToWcfModel()).ToList();
+         return coreModels == null ? null : coreModels.Select(m => m.ToWcfModel()).ToList();
       }
 
       /// <summary>
@@ -90,10 +68,10 @@
       /// <returns>The converted WCF model instance of a multiple result</returns>
       public static MultipleResult<UserESMigrationResult> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserESMigrationResult> coreModel)
       {
-         // This wrapper has its own TotalCount, which is separate from the TotalCount inside each
-         // converted result.
          return coreModel == null ? null : new MultipleResult<UserESMigrationResult>
          {
+            // This wrapper has its own TotalCount, which is separate from the TotalCount inside each
+            // converted result.
             TotalCount = coreModel.TotalCount,
             Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
          };
